An enemy can go on treating a player as seen or chased after that has stopped being true. When an enemy is dying or blinded, or when no player is left alive, its perception is dropped but the "playerSeen" value in working memory keeps whatever the previous tick left there. When one player dies while another is still alive, the dead one keeps its chase mark. Make "playerSeen" false in those situations and end the chase of a dead player, so behaviour that relies on this data does not act on a lost target. A leaping player should stay chased as today.

The tick has two early exits that wipe perception: one for an enemy with "hasToDie" or "blinded" set, the other for when IsAnyPlayerAlive gives false. Both cancel the reflex mode, stop the chase, clear the perception data and refresh the cache, then return SUCCESS. The regular write of "playerSeen" sits at the very end of Execute, where it follows closestPlayerSeen, so neither exit reaches it. The per-player data and the working memory value therefore drift apart exactly when the enemy has lost everyone.

Take an enemy that saw a player on the last tick, so "playerSeen" is true, and that is blinded now. Under the present lines the perception data is cleared, the tick returns, and "playerSeen" is still true; it stays so for every blinded tick, unless one of the called eds methods happens to write it, which I consider unlikely but still have to check. With the new lines the same tick leaves it false. If the value was already false, nothing about it changes.

The second gap is in the loop over players. A dead or leaping player gets isBeingSensed and isBeingSeen set to false and its cone position set to NONE, but isBeingChased is not touched. With two players, where the first was chased and has just died, its flags go from sensed, seen and chased all true to false, false and true. The case where everybody is dead is covered by the early exit, so this only matters while someone else still lives. The chase does have a timeout through chaseSensorCounter, but that counter is shared by all players, and a living player who keeps being sensed can keep it filled. The dead player can then stay marked for as long as the other one is in view, and would probably carry the mark into a revival too.

For the exits I move the shared reset into one private method, DropPlayerPerception, and have it end by writing false to "playerSeen". The alternative is to put the write into each branch next to the four calls, but those calls are already a duplicated pair, and the missing write is the sort of thing that gets forgotten in one of two copies. I also considered letting the exits fall through to the final write, but that would run sight and event handling for an enemy that must not perceive anything.

Inside the method the four existing calls keep their order, and the write comes last, so whatever StopChase or the clearing does to working memory cannot leave a true value behind. In the branch without living players, the pending event_playerKilled is still raised after the reset, as it is now. The one difference there is that EventPlayerDead runs with "playerSeen" already false, which matches the state it reports on.

For the loop I clear isBeingChased only when isDead() is true. Clearing it for the whole branch would be shorter, but that branch also handles leaping, and an enemy in pursuit would then forget a player merely for jumping. Keeping the two apart leaves a leap as it is: not sensed, not seen, position NONE, still chased if it was chased before. The summary above the loop says that dead or leaping players are cleared, which blurs this distinction, so it needs to spell it out.

I leave the isDeadOnContinuelevel exit alone. It touches no perception at all today, and giving it a reset would be a different decision. Construction of the action is unaffected, which matters because the tests wrap new UpdateSenses() in a behaviour-tree node for single enemies and for groups of guards.

Tests should pin four things: with "playerSeen" preset to true, a blinded tick leaves it false; the same holds with "hasToDie" set, and with no living player while a killed event is pending, which must still be raised. With two players, one chased and dead and the other alive, the dead one must lose isBeingChased after a single tick. A leaping player that was chased must keep it.

@@ -46,14 +46,10 @@
 	{
 		if (eds.isDeadOnContinuelevel) return ActionResult.SUCCESS;
 		
-		// A dying or blinded enemy drops its chase and all player perception. The cache is
-		// refreshed so later readers see the cleared data.
+		// A dying or blinded enemy drops its chase and all player perception.
 		if (ai.WorkingMemory.GetItem<bool>("hasToDie") || ai.WorkingMemory.GetItem<bool>("blinded"))
 		{
-			eds.CancelReflexMode();
-			eds.StopChase();
-			eds.ClearPlayerPerceptionData();
-			eds.UpdateCachedPlayerPerceptionData();
+			DropPlayerPerception(ai);
 			return ActionResult.SUCCESS;
 		}
 		
@@ -61,10 +57,7 @@
 		// because the normal event handling further down is skipped by this return.
 		if (eds.IsAnyPlayerAlive() == false)
 		{
-			eds.CancelReflexMode();
-			eds.StopChase();
-			eds.ClearPlayerPerceptionData();
-			eds.UpdateCachedPlayerPerceptionData();
+			DropPlayerPerception(ai);
 			
 			if (eds.event_playerKilled)
 			{
@@ -411,8 +404,26 @@
 	}
 	
 	/// <summary>
+	/// Ends the chase and forgets every player, for ticks on which the enemy cannot perceive
+	/// anyone. Such ticks return before the regular "playerSeen" write at the end of Execute, so
+	/// the value is set to false here.
+	/// </summary>
+	private void DropPlayerPerception (AI ai)
+	{
+		eds.CancelReflexMode();
+		eds.StopChase();
+		eds.ClearPlayerPerceptionData();
+		// The cache is refreshed so later readers see the cleared data.
+		eds.UpdateCachedPlayerPerceptionData();
+
+		// Written last, so that nothing called above can leave an old sighting behind.
+		ai.WorkingMemory.SetItem<bool>("playerSeen", false);
+	}
+	
+	/// <summary>
 	/// Sets each player's cone zone and its sensed, seen and chased flags. Dead or leaping players
-	/// are cleared.
+	/// are neither sensed nor seen and are in no zone. A dead player also stops being chased,
+	/// while a leaping one keeps its chased flag.
 	/// </summary>
 	private void UpdatePlayersInSight ()
 	{
@@ -423,6 +434,13 @@
 				ppd.isBeingSensed = false;
 				ppd.isBeingSeen = false;
 				ppd.positionInVisionCone = EnemyDataScript.PosInCone.NONE;
+
+				// Death ends the chase at once. The chaseSensorCounter timeout is shared by all
+				// players, so another sensed player could keep a dead one marked as chased.
+				if (ppd.pController.isDead())
+				{
+					ppd.isBeingChased = false;
+				}
 			} else {
 				Vector3 playerPos = ppd.player.transform.position;
 				// The checked point is raised to rough eye height: 0.5 units for a crouching
